A multi-select custom field always makes its select box as tall as its option list, because the box gets one row per option. A field with a couple of dozen options turns into a very tall control once it is toggled open, and the rest of the form is pushed far down the page. The box should show at most a sensible number of rows, ten by default, and scroll past that. Forms that want a different height, or the full list, should be able to set their own limit. Short lists should look exactly as they do today.

Today the list is built from rvCustomValues, split on commas. The select element's size is set straight from values.Length, and the comment above it says so: "set the number of rows as the size of the values". There is no upper bound at all. A field defined with four options gives a four-row box, which is fine. A field defined with thirty options gives a thirty-row box. Because the label cell toggles the box's visibility, the whole row suddenly grows by that much when a user opens it. That is the gap I want to close. The row count should follow the option count only up to a limit, and past the limit the browser's own scrolling in a multiple select should take over.

The simplest useful shape is a row limit owned by the field object. I am giving CustomMultipleList a MaxVisibleRows property backed by a private field, with a public constant DefaultMaxVisibleRows of 10 as its starting value. The factory creates the field with the no-argument constructor, so that path picks up the default without any change on its side. I am also adding an overload that takes the limit, for code that builds the field itself. The existing empty constructor stays exactly as it is, so nothing that constructs the class today stops compiling.

I considered hard-coding the cap inside getField, because that would be the smallest change. But the limit is a layout choice. A page that puts the field in a narrow sidebar may want fewer rows, and another page may still want the old behaviour. A property keeps that choice out of the rendering logic. I also considered reading the limit from the DataRow as a new column. That would tie the feature to a stored schema that the server and saved data rest on, and I do not want to change that. So the value lives on the object.

The actual sizing moves into a small protected helper, getVisibleRows, which takes the option count and returns the row count. The select line then calls it with values.Length instead of using values.Length directly. Keeping the rule in one method means a subclass can override or reuse it, and the rule reads in one place: use the option count, but if the limit is above zero and the count exceeds it, use the limit. A limit of zero or below means no cap. That gives callers an explicit way back to the present behaviour, and it also makes a nonsensical negative setting harmless instead of producing size=-1.

Two examples show the effect. With rvCustomValues of "Red,<Green>,Blue,Yellow", values.Length is 4. The present code writes size=4, and with the default limit of 10 the helper returns 4, so the markup is identical. With a value string holding 25 comma-separated entries, the present code writes size=25. The new code writes size=10 by default, writes size=25 if MaxVisibleRows is 0, and writes size=5 if it is 5. Everything else in the element stays as it was: the id, the style="display:none", the options, the selected markers and the trailing toggle image.

Edge cases around the count are mostly settled by Split. Split on an empty string still returns one element, so values.Length is at least 1 and the existing values.Length>0 check still always passes. The helper therefore never sees zero from this call site. It does not need a floor of its own, and I am not adding one, because that would be guarding against something the only caller cannot produce. Blank entries from a trailing comma still count toward the size as they do today. Filtering them would change which options render, and that is outside this task.

The selection logic does not depend on the size at all. Matching against the pipe-separated rvCustomFieldValue, and the default taken from an angle-bracketed value, both work on the option values. So a scrolling box still posts the same selections. One visible consequence is that selected options past the tenth row sit below the fold until the user scrolls. That is the normal behaviour of a multiple select, and it is the trade the task asks for.

Two comments need to change to stay true. The one above the size line has to say that the row count follows the option count up to the limit. The class summary should also mention that long lists scroll, since that describes how the rendered control behaves. The summary still correctly describes where options and selections come from, so the rest of it stays.

A test should pin down several things. A four-option row renders size=4 under the default limit. A list longer than ten renders size=10. Setting MaxVisibleRows to zero restores size equal to the option count. A limit passed through the new constructor is the one that ends up in the markup. It is also worth asserting that the option count itself does not change when the cap applies: twenty-five option elements are still emitted when the size attribute is 10.

Nothing outside this class has to change. No other file uses the new members yet. The property and the constant are public so that a page or a future factory setting can adjust the limit without subclassing.

@@ -8,13 +8,36 @@
 	/// <summary>
 	/// Renders a multi-select custom field as a table row. The label cell toggles a hidden select
 	/// list. Options come from comma-separated rvCustomValues, and the saved selections from
-	/// pipe-separated rvCustomFieldValue.
+	/// pipe-separated rvCustomFieldValue. The select box shows at most MaxVisibleRows rows;
+	/// longer lists scroll inside the box.
 	/// </summary>
 	public class CustomMultipleList : BaseCustomField
 	{
 
+		/// <summary>
+		/// Number of rows the select box shows at most unless told otherwise.
+		/// </summary>
+		public const int DefaultMaxVisibleRows = 10;
+
+		private int _maxVisibleRows = DefaultMaxVisibleRows;
+
 		public CustomMultipleList()
 		{		}
+
+		public CustomMultipleList(int maxVisibleRows)
+		{
+			_maxVisibleRows = maxVisibleRows;
+		}
+
+		/// <summary>
+		/// Most rows the select box shows at once; longer lists scroll.
+		/// Zero or less shows every option, as one row per value.
+		/// </summary>
+		public int MaxVisibleRows
+		{
+			get { return _maxVisibleRows; }
+			set { _maxVisibleRows = value; }
+		}
 
 		
 		public override string getField(DataRow dr)
@@ -46,9 +69,9 @@
 			
 			if(values.Length>0)
 			{
-				// set the number of rows as the size of the values
+				// set the number of rows as the size of the values, capped at MaxVisibleRows
 				_sb.Append("<select multiple size=");
-				_sb.Append(values.Length.ToString());
+				_sb.Append(getVisibleRows(values.Length).ToString());
 				_sb.Append(" id=rvCustomEntryId_");
 				_sb.Append(entryId);
 				_sb.Append(" style=\"display:none\">");
@@ -93,5 +116,19 @@
 			return _sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns how many rows the select box shows for the given number of options:
+		/// the option count, limited to MaxVisibleRows when that is above zero.
+		/// </summary>
+		protected int getVisibleRows(int optionCount)
+		{
+			int rows = optionCount;
+			if(_maxVisibleRows>0 && rows>_maxVisibleRows)
+			{
+				rows = _maxVisibleRows;
+			}
+			return rows;
+		}
+
 	}
 }
